A user-defined data type can tell which default or rule is bound to it, but nothing answers the reverse question: given a default or a rule, which alias types use it? Anyone planning to drop or replace one has to walk every type and work out the match alone. Let callers ask a single type whether it is bound to a given default or rule, and ask a database's collection of types for all that are. No match gives an empty result, and a missing argument is rejected. The existing Default and Rule properties must keep returning what they return today.

The binding information runs in one direction only. A UserDefinedDataType has a Default getter and a Rule getter, and each starts from the type and finds the object bound to it. The opposite question, which types depend on this default, matters most just before someone drops or changes that default. Neither the type nor its collection offers a way to ask it.

A caller can get there today by reading Default on every type and comparing the result with the object in hand. That works only indirectly. For each type that has a bound default and no cached match, the getter loops over Database.Defaults until an id agrees. The caller already holds the default, so searching for it again once per type is wasted effort.

There is also a subtler trap. The getter returns null in two different cases: when the scripter reports no bound default, and when it reports one that no entry in Database.Defaults matches. A caller that only compares Default with its own object cannot tell the two apart, and it may conclude that a type is free of a default that it is in fact bound to.

The fact that decides the matter is already in the loops. For defaults it is d.ScripterDefault.Id against ScripterDataType.BoundDefaultId, and for rules it is r.ScripterRule.Id against ScripterDataType.BoundRule.Id. Both comparisons need only the candidate and the type's own metadata. ScripterDefault and ScripterRule probably are not meant for callers outside the library, so the comparison belongs here and not in their code.

I therefore put the test on the type as IsBoundTo, with one overload for a Default and one for a Rule. Each first requires the scripter to report a binding of that kind and then compares the ids. The first condition carries weight: an unbound type may well have some neutral number in BoundDefaultId, and BoundRule.Id cannot be read at all when BoundRule is null. The getters guard their loops with the same conditions, so the meaning of bound does not shift.

The collection then gets FindBoundTo, again in two overloads, which asks each type in turn and gathers those that answer yes. I return a fresh list each time and do not store it. Keeping an index from id to types would mean building it in the constructor or on first use and keeping it in step with whatever is added to the collection later. One id comparison per type is little work, and an index would be more machinery than the question deserves.

I could write FindBoundTo on top of the Default and Rule properties and leave the type alone. I decide against it because that brings back both the scan per type and the null that means two things. It would also depend on the wrapper the getter cached being the same object the caller passes in. Comparing ids avoids that dependence.

With IsBoundTo in place, the two getters should use it. Otherwise the definition of a match lives in two places per kind, and the forward and reverse answers could drift apart. The outer checks stay as they are, so a scan still happens only when something is bound and nothing is cached, and the first match still ends the loop. The repeated look at BoundDefault or BoundRule inside the loop is redundant there, but it does not change which candidate is chosen.

Take a database with a default whose id is 101 and three types: PhoneNumber with a bound default and BoundDefaultId 101, Email with a bound default and BoundDefaultId 205, and ZipCode with no bound default. Today, finding the users of 101 means reading Default three times. PhoneNumber and Email each loop over Database.Defaults, ZipCode returns null at once, and the caller compares the results. With the new method, FindBoundTo for that default compares 101 with 101 and with 205, stops at the null BoundDefault for ZipCode, and returns a list holding only PhoneNumber. PhoneNumber.Default still gives the default with id 101.

The second example is the ambiguous one. Suppose a type reports BoundDefaultId 300 while Database.Defaults holds only 101 and 205. Its Default getter loops, finds nothing and returns null, and that stays so. IsBoundTo called with the default 101 gives false, because 101 is not 300. If a caller does hold a wrapper with id 300, IsBoundTo gives true where comparing against the Default property would have said no.

A null argument needs a decision. Returning false, or an empty list, would read as nothing depends on this, which is the most dangerous wrong answer just before a drop. I throw ArgumentNullException instead. FindBoundTo makes the check itself before it loops, since otherwise a database without any alias types would quietly accept null and return an empty list. Because the overloads take two unrelated class types, a bare null literal probably will not even compile, which is no loss.

The ids are plain numbers and are presumably unique only within one database. A default taken from another database could therefore match by accident. I would like to reject that, but doing so needs a dependable way to read the owning database from a Default or a Rule, and that still has to be checked. For now the parameter documentation on all four methods says that the object must belong to the same database, which is the natural way to use them anyway.

Existing users are not disturbed. Database builds the collection by passing itself to the constructor, and that call is untouched, as is gathering these types into a generic List elsewhere in the program. No existing member changes its signature. FindBoundTo enumerates the collection itself. Database.Defaults and Database.Rules are already enumerated with foreach, and this collection probably shares their base, though it is worth confirming when building. The new code needs System for the exception and System.Collections.Generic for the list, and the summary at the top of the file should mention the reverse lookup.

Tests should pin down both kinds separately: a type bound to the object asked about, a type bound to a different one, and a type with no binding at all. FindBoundTo should return exactly the bound types, an empty list and not null when there are none, and an ArgumentNullException for null even on an empty collection. One more test should hold the two directions together: whenever Default or Rule returns an object, IsBoundTo with that object must be true, and a binding whose id matches nothing must still leave the property null.

@@ -5,8 +5,11 @@
  * cached. The bound default and the bound rule are found lazily by scanning the owning database's
  * Defaults and Rules collections, and a match is kept once found. The companion collection creates
  * one wrapper for each scripter data type of the database, leaving out assembly types and table
- * types.
+ * types. It can also list the wrappers that are bound to a given default or rule, using the same
+ * id comparison as the lazy lookups.
  */
+using System;
+using System.Collections.Generic;
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -68,13 +71,13 @@
             get 
             {
                 // The search runs only when the scripter reports a bound default and nothing is
-                // cached yet. Each default is matched by comparing its scripter id with
-                // BoundDefaultId, and the first match ends the loop.
+                // cached yet. Each default is matched by IsBoundTo, and the first match ends the
+                // loop.
                 if (ScripterDataType.BoundDefault != null && boundDefault == null)
                 {
                     foreach (Default d in Database.Defaults)
                     {
-                        if (d.ScripterDefault.Id == ScripterDataType.BoundDefaultId)
+                        if (IsBoundTo(d))
                         {
                             boundDefault = d;
                             break;
@@ -210,13 +213,13 @@
         {
             get 
             {
-                // Same lazy lookup as Default, but here the match is against BoundRule.Id. Once a
-                // rule is cached it is never checked again.
+                // Same lazy lookup as Default, but here the rule overload of IsBoundTo decides the
+                // match. Once a rule is cached it is never checked again.
                 if (ScripterDataType.BoundRule != null && rule == null)
                 {
                     foreach (Rule r in Database.Rules)
                     {
-                        if (r.ScripterRule.Id == ScripterDataType.BoundRule.Id)
+                        if (IsBoundTo(r))
                         {
                             rule = r;
                             break;
@@ -287,6 +290,37 @@
         }
 
         /// <summary>
+        /// Tells whether this type is bound to the given default.
+        /// </summary>
+        /// <param name="aDefault">A default of the same database as this type. Only ids are
+        /// compared, so a default of another database could match by accident.</param>
+        /// <returns>True if the scripter reports this default as the bound one.</returns>
+        public bool IsBoundTo(Default aDefault)
+        {
+            if (aDefault == null)
+                throw new ArgumentNullException("aDefault");
+
+            // BoundDefaultId is only meaningful when the scripter reports a bound default.
+            return ScripterDataType.BoundDefault != null
+                && aDefault.ScripterDefault.Id == ScripterDataType.BoundDefaultId;
+        }
+
+        /// <summary>
+        /// Tells whether this type is bound to the given rule.
+        /// </summary>
+        /// <param name="aRule">A rule of the same database as this type. Only ids are compared,
+        /// so a rule of another database could match by accident.</param>
+        /// <returns>True if the scripter reports this rule as the bound one.</returns>
+        public bool IsBoundTo(Rule aRule)
+        {
+            if (aRule == null)
+                throw new ArgumentNullException("aRule");
+
+            return ScripterDataType.BoundRule != null
+                && aRule.ScripterRule.Id == ScripterDataType.BoundRule.Id;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
@@ -344,5 +378,44 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Lists the types that are bound to the given default.
+        /// </summary>
+        /// <param name="aDefault">A default of the same database as this collection.</param>
+        /// <returns>A new list on every call; empty when no type is bound to the default.</returns>
+        public IList<UserDefinedDataType> FindBoundTo(Default aDefault)
+        {
+            // Checked here as well, so that an empty collection does not accept null.
+            if (aDefault == null)
+                throw new ArgumentNullException("aDefault");
+
+            List<UserDefinedDataType> boundTypes = new List<UserDefinedDataType>();
+            foreach (UserDefinedDataType dataType in this)
+            {
+                if (dataType.IsBoundTo(aDefault))
+                    boundTypes.Add(dataType);
+            }
+            return boundTypes;
+        }
+
+        /// <summary>
+        /// Lists the types that are bound to the given rule.
+        /// </summary>
+        /// <param name="aRule">A rule of the same database as this collection.</param>
+        /// <returns>A new list on every call; empty when no type is bound to the rule.</returns>
+        public IList<UserDefinedDataType> FindBoundTo(Rule aRule)
+        {
+            if (aRule == null)
+                throw new ArgumentNullException("aRule");
+
+            List<UserDefinedDataType> boundTypes = new List<UserDefinedDataType>();
+            foreach (UserDefinedDataType dataType in this)
+            {
+                if (dataType.IsBoundTo(aRule))
+                    boundTypes.Add(dataType);
+            }
+            return boundTypes;
+        }
     }
 }
